On the building job, destroying a single resource bag before it is emptied fails the whole job, however much of the house is already built. The job only hands out about one bag for every two pieces, so there is no slack for an accident.

Designers should be able to set, per job, a number of spare bags delivered after the usual ones. Each spare that has arrived covers one lost bag; a loss with no spare left still fails the job with the same message. Jobs that do not set it must behave as today. Players who receive the bag list after a loss must still get markers for the remaining bags.

The rule I am changing sits in OnResourceBagDestroyedWhenNotSupposeTo, whose whole body is a call to ServerJobFailed with "Resource bag was destroyed". OnServerResourceBagSpawned attaches that callback to every spawned object that carries a ConstructionResourceBag. So the first bag that goes before it reports being emptied ends the job, no matter how far the crew has got.

That strictness follows from the supply. ServerSpawnResources takes half the piece count and rounds it with Mathf.RoundToInt, and that is all the house gets. If a loss were simply forgiven, the crew would probably run short of material and be left with a house they cannot finish, which is worse than a clean failure. Tolerance and supply therefore have to grow together: whatever number of losses I allow, I also have to deliver that many more bags.

The alternative the code suggests is to spawn a replacement at the moment a bag is lost. I decide against it. The bag list is sent once all the spawns have finished, and a replacement would need a second send in the middle of the job. Whether clients replace or append their list when that happens depends on the message type, and I would have to check that first. Spawning the spares in the same loop as the ordinary bags means they are already in the list when it goes out, so the accepted-bag check, which goes by that same list, and the client markers should cover them with no special handling.

So I add a serialized spareResourceBags with a default of 0, and a running spareBagsLeft on the server. The spawn count becomes the required count plus the spares. I clamp the setting with Mathf.Max so that a negative number typed in the inspector cannot reduce the ordinary supply. The loop index tells the two kinds apart: anything at or past the required count is a spare. The callback can read that index safely, because the loop waits for each bag to arrive before it moves on.

I count spares as they arrive instead of copying the setting into the counter at the start. A null spawn slot skips its bag, and a misconfigured prefab might not carry ConstructionResourceBag at all. In either case a copied number would promise a loss that no real bag covers. Raising the counter inside the same check that hooks the bag ties the allowance to usable bags. The price is a short window at the start: since the spares come last, a bag lost before the first spare arrives still fails the job. I accept that, because at that moment the extra material really is not there.

Take a house with 7 pieces. Half is 3.5, which rounds to 4, so today 4 bags spawn and the first one destroyed early fails the job. With spareResourceBags at 2 the loop runs 6 times, and indices 4 and 5 are the spares. Once both are in, spareBagsLeft is 2. The first loss takes it to 1, the second to 0, and the third calls ServerJobFailed with the same text as now. After two losses the crew still has 4 bags' worth of deliveries, exactly what the house is given today.

With the setting left at 0, the same house gets 4 bags, no index reaches the required count, the counter stays at 0 and the first loss fails the job as before. Existing prefabs have no stored value for the new field and so take that default. ServiceJobTests builds a prefab of this mission under the name BuildJob, and it keeps the present rule unless it sets the new field.

It does not matter whether the bag that goes is an ordinary one or a spare. Either way one delivery is gone and one unit of slack goes with it. A bag that was emptied first should not reach the handler, since its callback is meant to be removed at that point, so using up bags normally costs no spares.

Letting the job outlive a loss exposes a gap in OnClientJobInformation. It walks the bag list and calls GetComponentInChildren on each entry without checking that the bag still exists. The method runs per player, so a player who gets the information after a loss could hit a destroyed entry, and the exception would leave the later bags without an arrow or icon. Skipping dead entries there fixes it. I leave the lost bag in the list itself, because removing it from a destroy callback could disturb a loop over that list. How the message writes a destroyed entry still has to be checked; emptied bags that are later destroyed probably raise the same question already.

A test should pin down four things: with 0 spares the first early loss fails the job with the current message; with 2 spares and 7 pieces, 6 bags appear, two losses are survived and the third fails; a null spawn slot in a spare's position grants no allowance; and a client that receives the list with one dead bag in it still marks the rest. The file header and the summary on the spawn hook both say that an early loss fails the job, so I bring them in line with the new rule.

@@ -4,8 +4,8 @@
  * Each completed piece adds to a money total that is paid out when the job completes. Every peer
  * subscribes to the house's roof-complete events; on the start event a coroutine frames the nearby
  * local players, waits for the end event, and on the server completes the job. On the server,
- * destroying a bag before it is emptied fails the job, and ending the job removes spawned objects
- * and unhooks the pieces.
+ * destroying a bag before it is emptied uses up a spare bag, or fails the job when no spare is left,
+ * and ending the job removes spawned objects and unhooks the pieces.
  */
 using HawkNetworking;
 using System;
@@ -30,6 +30,12 @@
     [SerializeField]
     private Transform[] resourceBagSpawns = null;
     /// <summary>
+    /// Bags spawned on top of the ones the house needs. Each spare that arrives lets the players
+    /// lose one bag without failing the job; with 0 the first lost bag fails it.
+    /// </summary>
+    [SerializeField]
+    private int spareResourceBags = 0;
+    /// <summary>
     /// Parsed in NetworkStart; if the string does not parse as a Guid, the placement lookup and
     /// callback are skipped.
     /// </summary>
@@ -66,6 +72,11 @@
     private Coroutine roofCompleteCutscene = null;
     private List<HawkNetworkBehaviour> hammers = new List<HawkNetworkBehaviour>();
     private JobMissionTimer timer = null;
+    /// <summary>
+    /// Server only. Grows by one for each spare bag that has spawned and shrinks by one for each
+    /// bag destroyed before it was emptied.
+    /// </summary>
+    private int spareBagsLeft = 0;
     /// <summary>
     /// Grows by moneyPerBuildingPiece for each completed piece and is paid in ServerJobCompleted.
     /// </summary>
@@ -282,7 +293,10 @@
     {
         // One bag for every two pieces, rounded. Mathf.RoundToInt rounds halves to even, so 7
         // pieces give 4 bags and 5 pieces give 2.
-        int spawnCount = Mathf.RoundToInt(house.GetConstructionPieces().Length / 2f);
+        int requiredCount = Mathf.RoundToInt(house.GetConstructionPieces().Length / 2f);
+        // The spares come after the required bags. A negative setting counts as no spares, so it
+        // never lowers the required supply.
+        int spawnCount = requiredCount + Mathf.Max(0, spareResourceBags);
         if(resourceBagSpawns != null && resourceBagSpawns.Length != 0 && resourceBagPrefabs != null && resourceBagPrefabs.Length != 0)
         {
             for(int i = 0; i < spawnCount; i++)
@@ -306,7 +320,8 @@
 
                         bSpawned = true;
                         jobInformation.resourceBags.Add(spawnedBag);
-                        OnServerResourceBagSpawned(spawnedBag);
+                        // The loop waits for this callback, so i is still the index of this bag.
+                        OnServerResourceBagSpawned(spawnedBag, i >= requiredCount);
                     }, spawn.position, spawn.rotation);
                     // Waits for each asynchronous spawn callback before it starts the next bag.
                     yield return new WaitUntil(() => bSpawned);
@@ -352,13 +367,19 @@
 
     /// <summary>
     /// Only objects that carry a ConstructionResourceBag are hooked. Until such a bag reports that
-    /// it was emptied, its destruction fails the job.
-    /// </summary>
-    private void OnServerResourceBagSpawned(HawkNetworkBehaviour networkBehaviour)
+    /// it was emptied, its destruction uses up a spare or, with no spare left, fails the job.
+    /// </summary>
+    private void OnServerResourceBagSpawned(HawkNetworkBehaviour networkBehaviour, bool bSpare)
     {
         ConstructionResourceBag resourceBag = networkBehaviour.GetComponent<ConstructionResourceBag>();
         if(resourceBag)
         {
+            // Counted on arrival, so a spare that was skipped or is not a usable bag never covers
+            // a loss.
+            if(bSpare)
+            {
+                spareBagsLeft++;
+            }
             networkBehaviour.onDestroy.AddCallback(OnResourceBagDestroyedWhenNotSupposeTo);
             resourceBag.onSuccessfullyEmpied += OnServerSuccessfullyEmpiedResourceBag;
         }
@@ -376,6 +397,14 @@
 
     private void OnResourceBagDestroyedWhenNotSupposeTo(HawkNetworkBehaviour networkBehaviour)
     {
+        // It does not matter whether the lost bag was itself a spare; either way one bag of slack
+        // is gone.
+        if(spareBagsLeft > 0)
+        {
+            spareBagsLeft--;
+            return;
+        }
+
         ServerJobFailed("Resource bag was destroyed");
     }
 
@@ -386,6 +415,12 @@
         // to each player in turn, so later calls for other players reuse the same components.
         foreach(HawkNetworkBehaviour bag in jobInformation.resourceBags)
         {
+            // The job can go on after a bag was lost, so the list may hold destroyed bags.
+            if(!bag)
+            {
+                continue;
+            }
+
             PointingArrow arrow = bag.GetComponentInChildren<PointingArrow>();
             if(!arrow)
             {
